The short `Coche.Generar` overload accepts a `levelOffset` argument but silently ignores it. Every generated opponent snaps to one of three fixed stat bands picked from the reference car's skin. Callers have no way to make a rival somewhat stronger or weaker than that skin's level, short of choosing a different skin.

The offset should work as a fractional shift of the level, clamped to the existing levels 1 to 3. The stat slices should move smoothly between the existing bands. An offset of zero must keep producing exactly the cars it produces today.

Right now the short `Generar` overload computes a level with `Nivel` from the reference car's skin and forwards everything to the integer `Generar`. It passes the ranges, `tipoDeCarrera` and `id` along, and drops `levelOffset` on the floor. So whatever a caller passes there, the car comes out of one of three hard-coded slices. For level 1 that is 0.2–0.5 of each span, for level 2 it is 0.4–0.8, and for level 3 it is 0.8–1.2, with acceleration reaching up to 1.3. The parameter is already in the public signature and is typed as a float, which reads as a fractional adjustment of the level. That is the gap I want to close.

I want the offset to mean "move this many levels from the skin's level", allowing fractions. The effective level is the skin level plus the offset, clamped to the range 1 to 3. Each slice bound is then interpolated linearly between the neighbouring levels' bounds. That keeps the three existing bands as anchor points and makes everything in between a blend of them. It also never invents slices outside what the game already uses. A level-1 reference pushed down stays at level 1, and a level-3 reference pushed up stays at level 3.

The integer `Generar` treats any level other than 1 or 2 as the top band, including 0, negative numbers and anything above 3. I do not want to touch that public path or its behaviour. I also do not want to reroute it through a new table-driven generator. Interpolating at exact integer levels would give the same fractions in theory, but reaching level 3 through a lerp with t equal to 1 can land an ulp away from 0.8f or 1.2f. Keeping the original branches means zero-offset callers get bit-identical results.

The short overload therefore calls `Nivel` once, exactly as before, so its debug line still appears once per call. If the offset is zero, the call goes to the integer `Generar` unchanged. Otherwise it goes to a new private generator that takes a float level. I also treat a NaN offset like zero. `Mathf.Clamp` lets NaN through, and casting NaN to int gives no useful index, so falling back to the skin's own level is the only sensible reading. Positive or negative infinity is handled by the clamp and lands on level 3 or level 1.

For the slice bounds I keep three small static arrays indexed by level minus one. `tramoDesde` holds 0.2, 0.4, 0.8 and `tramoHasta` holds 0.5, 0.8, 1.2. A separate `tramoHastaAceleracion` holds 0.5, 0.8, 1.3, because acceleration's level-3 upper bound differs from the other stats. These are the same literals the integer branches use, so the blended path agrees with the fixed one at the anchor levels. A comment notes that the two must be kept in step.

The interpolation helper `Fraccion` clamps the level to between 1 and 3 and subtracts one, which gives n between 0 and 2. The lower index is `(int)n`, capped at 1 so that `i + 1` never reaches past the last entry. The lerp weight is n minus i. At n equal to 2 this gives i = 1 and t = 1, which lands on the level-3 entry. At n equal to 1 it gives i = 1 and t = 0, which returns the level-2 entry exactly.

Drawing a stat is factored into `Tramo`, which computes `x + (y - x) * desde` and `x + (y - x) * hasta` and calls `Random.Range` between them. That is the same expression every branch of the integer `Generar` writes out by hand. The new generator keeps the same draw order: one speed draw that is only logged, then acceleration, speed cap, turning angle and mass. The sequence of `Random.Range` calls therefore has the same shape on both paths. The new car also takes the `id` argument, as the existing path does, not the reference car's id.

As an example, take a speed range of (10, 20) and a reference car with skin `OsoRojo`. `Nivel` returns 1. With `levelOffset` at 0.5, today the speed cap is drawn between 12 and 15, the level-1 slice, because the offset is ignored. With the change, the effective level is 1.5. The lower fraction becomes halfway between 0.2 and 0.4, which is 0.3, and the upper becomes halfway between 0.5 and 0.8, which is 0.65. The speed cap is then drawn between 13 and 16.5. Acceleration uses the same 0.3–0.65 slice at this level, since its table only diverges at level 3.

A second example is an `EsquimalAzul` reference with an offset of -1. That gives effective level 1, so speed draws between 12 and 15 instead of the 14 to 18 it gets today. A `PinguinoNegro` reference with offset 0.5 clamps to 3 and stays in the 18 to 22 band, with acceleration's upper fraction at 1.3. That matches today's result for that skin.

I considered rounding the offset and adding it to the integer level, which would be a couple of lines. But that throws away the fractional part of a float parameter, and an offset of 0.4 would do nothing. I also considered shifting the slice fractions directly by the offset. That would make the number mean "fraction of the span" rather than "levels", which fits the name badly. It would also push slices below 0 or above 1.3 with no clamp that matches the existing bands.

Nothing else in the file has to change. `Nivel` keeps its signature and its skin mapping. The integer `Generar` keeps its branches, comments and debug output. The enum and constructors are untouched, so code that builds lists of `Coche.IdCoches` or returns `Coche.IdCoches.EsquimalAmarillo` is unaffected. The file header, which says the shorter `Generar` simply chains both, needs to mention the offset. The summary on that overload needs to describe the new behaviour. `tipoDeCarrera` remains unused on the new path, as it already is on the old one.

A test should pin several things down. With offset 0, the short overload must produce the same sequence of random draws as calling the integer `Generar` with `Nivel`'s result, under the same `Random` seed. With an offset of 0.5 from level 1, every speed draw must fall within 13 to 16.5 for range (10, 20). Offsets that push past either end must clamp: level 3 plus 5 stays within 18 to 22, and level 1 minus 5 stays within 12 to 15. A NaN offset must behave like zero.

@@ -2,7 +2,8 @@
  * Holds a car's mass, acceleration, top speed, turning angle and skin id, and builds random cars
  * from stat ranges. Nivel turns a reference car's skin into a level from 1 to 3; Generar draws
  * each stat from a slice of its range picked by that level, higher per level; the shorter Generar
- * chains both.
+ * chains both and, given a nonzero levelOffset, blends the slices between neighbouring levels
+ * (clamped to 1–3) instead of snapping to the skin's level.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         public float velocidad;
         public float anguloGiro;
         public IdCoches id;
+
+		// Slice fractions per level (index 0 = level 1). They match the literals in the integer
+		// Generar and must be kept in step with them; acceleration tops out at 1.3 on level 3.
+		static readonly float[] tramoDesde = { 0.2f, 0.4f, 0.8f };
+		static readonly float[] tramoHasta = { 0.5f, 0.8f, 1.2f };
+		static readonly float[] tramoHastaAceleracion = { 0.5f, 0.8f, 1.3f };
 
 
 
@@ -120,13 +127,59 @@
 		}
 
 		/// <summary>
-		/// Derives the level from the reference car's skin through Nivel, then generates with the
-		/// same ranges, race type and id.
+		/// Derives the level from the reference car's skin through Nivel. With a levelOffset of 0
+		/// (or NaN) it generates exactly as the integer Generar does with the same ranges, race
+		/// type and id. Otherwise the level becomes skin level + levelOffset, clamped to 1–3, and
+		/// each slice is interpolated between the neighbouring levels: level 1 + 0.5 draws from
+		/// 0.3–0.65 of each span.
 		/// </summary>
 		public static Coche Generar(Coche cocheReferencia, Vector2 aceleracionRango, Vector2 velocidadRango, Vector2 manejoRango, Vector2 pesoRango, TipoDeCarrera tipoDeCarrera, float levelOffset, IdCoches id = IdCoches.OsoRojo) {
 
-			return Generar(Nivel(cocheReferencia, aceleracionRango, velocidadRango, manejoRango, pesoRango), cocheReferencia, aceleracionRango, velocidadRango, manejoRango, pesoRango, tipoDeCarrera, id);
-
+			int nivel = Nivel(cocheReferencia, aceleracionRango, velocidadRango, manejoRango, pesoRango);
+
+			if (levelOffset == 0f || float.IsNaN(levelOffset)) {
+				return Generar(nivel, cocheReferencia, aceleracionRango, velocidadRango, manejoRango, pesoRango, tipoDeCarrera, id);
+			}
+
+			return GenerarInterpolado(nivel + levelOffset, aceleracionRango, velocidadRango, manejoRango, pesoRango, id);
+
+		}
+
+
+		//3. Genera el coche con un nivel fraccionario
+		// Same draw order as the integer Generar: one logged speed draw, then acceleration, speed
+		// cap, turning angle and mass.
+		static Coche GenerarInterpolado(float nivel, Vector2 aceleracionRango, Vector2 velocidadRango, Vector2 manejoRango, Vector2 pesoRango, IdCoches id) {
+
+			float desde 		= Fraccion(tramoDesde, nivel);
+			float hasta 		= Fraccion(tramoHasta, nivel);
+			float hastaAccel 	= Fraccion(tramoHastaAceleracion, nivel);
+
+			Debug.Log (Tramo(velocidadRango, desde, hasta));
+
+			float accel 	= Tramo(aceleracionRango, desde, hastaAccel);
+			float capVeloc 	= Tramo(velocidadRango, desde, hasta);
+			float angGiro 	= Tramo(manejoRango, desde, hasta);
+			float masa 		= Tramo(pesoRango, desde, hasta);
+
+			return new Coche ( id,
+				accel,
+				capVeloc,
+				angGiro,
+				masa);
+		}
+
+		// Clamps the level to 1–3 and interpolates linearly between the table's neighbouring
+		// entries; whole levels give the table value itself.
+		static float Fraccion(float[] tabla, float nivel) {
+			float n = Mathf.Clamp(nivel, 1f, 3f) - 1f;
+			int i = Mathf.Min((int)n, 1);
+			return Mathf.Lerp(tabla[i], tabla[i + 1], n - i);
+		}
+
+		// Uniform draw between x + span·desde and x + span·hasta, where span = y − x.
+		static float Tramo(Vector2 rango, float desde, float hasta) {
+			return Random.Range(rango.x + (rango.y - rango.x) * desde, rango.x + (rango.y - rango.x) * hasta);
 		}
 
 
